The transition previews in the interaction editor have no notion of which preview is on screen. Each enter handler only clears the flip. Leaving the transition combo box plays the revert for whatever type is selected by then, not for the preview it actually showed. Re-entering starts the same preview again, although the comment above the combo handler promises otherwise. The flip flag can also be left set, so the next flip preview never plays. Hovering should show exactly one preview at a time, hide the one really shown, and never restart a preview already on screen.

Today every hover handler decides on its own what to undo, and none of them knows what is on screen. The Push, Slide and Pop enter handlers call RevertFlip and then begin their own storyboard. Their leave handlers begin the matching revert storyboard. The flip handlers set IsMouseOver on the view model behind FlipGrid, or call RevertFlip. The combo box goes through ExecuteCurrentStoryboard. That method asks GetCurrentStoryboard for the storyboard of model.TransitionType at the moment of the event, begins it inside a swallowing try/catch, and falls back to flipping the flag when the type is Flip.

The comment above OnComboMouseEnter describes three rules: another active storyboard stops when the mouse enters the combo box, an associated storyboard that is already playing is not started again, and otherwise the flip is reverted and the rest cleaned up. None of this is enforced. ExecuteCurrentStoryboard begins the storyboard unconditionally and never looks at any other preview. The comment is a specification that the code does not meet, and that mismatch is the root of the problem.

The clearest consequence is the combo leave path. It reverts whatever model.TransitionType says at leave time, not what was shown at enter time. Take this sequence: the combo shows Push, the mouse enters, and PushAnimation begins. The user opens the list, and OnDropDownOpened reverts all four previews. The user picks Slide, the list closes, and the mouse leaves. Today that plays SlideAnimationRevert for a preview that was never shown. The opposite order fails as well: if the type changes while a preview is up, the old preview's revert is never played.

The flip has its own weak spot. RevertFlip only acts while FlipTo.Opacity is above zero. Suppose the combo sets IsMouseOver to true and the dropdown opens before the bound flip has raised the opacity. Then RevertFlip does nothing and the flag stays true. The next attempt to show the flip assigns true again. That is no change, so the flip preview simply does not appear. OnFlipMouseLeave has the same exposure, because it also goes through RevertFlip.

I want one piece of state, the type of the preview currently on screen, held as a nullable NavigateTransitionType in a field _activePreview. All showing goes through ShowPreview(type, ignoreErrors), and all hiding goes through HideActivePreview(ignoreErrors). ShowPreview returns at once when the requested type is already active, which gives the promised "don't start it again". Otherwise it hides the active preview, starts the new one and records it. HideActivePreview clears the record and then plays the revert for the recorded type, or sets the flip flag to false. Every button handler becomes a one-line call. The combo path becomes: bail out while the list is open, hide on revert, and otherwise show model.TransitionType.

The code also suggests a lighter alternative: keep the handlers as they are and make every enter handler revert all four previews, the way OnDropDownOpened does. I reject it. It replays revert storyboards for previews that were never shown on every single hover, and it still cannot tell the combo which revert it owes. Asking each Storyboard whether it is running would not help either. A finished preview holds its end values, so "playing" is not the same as "on screen". The explicit record of what we showed is the only thing that answers the question the comment asks.

The flip needs care because it has no storyboard and relies on property-change notifications. In tracked hiding, ShowPreview set the flag to true, so assigning false is always a real change, and I can assign it directly instead of calling RevertFlip. That also removes the stuck-true case described above. RevertFlip stays, with its true-then-false toggle, for flips that are on screen without being tracked. ShowPreview still calls it before showing any non-flip preview, keeping the old guarantee that a stray flip is cleared. It skips the call when the previous preview was the flip, since hiding has just dealt with it, and when the new preview is the flip, so the flag does not bounce true, false, true before it settles.

OnDropDownOpened keeps its unconditional revert of all four previews, because that is the reset point if the state ever drifts. It now also clears _activePreview. For the flip it sets the flag to false directly when the flip was tracked, and otherwise falls back to RevertFlip as before.

To avoid more repeated casts, FlipGrid's model is read through a private FlipPreviewModel property. RevertFlip uses it too. The constructor's note that every cast depends on the assignment there stays true, since the cast now lives in that one property.

The exception handling has to be preserved exactly where it was. Today only the combo path swallows exceptions from Storyboard.Begin, while the button handlers let them propagate. A small PlayStoryboard(storyboard, ignoreErrors) helper carries that choice. Buttons pass false and the combo passes true. One difference appears on the combo path: the revert played when hiding through the combo is now swallowed as well. That path previously wrapped every Begin it made, so this is consistent with the existing intent.

GetCurrentStoryboard is private but may be relied on elsewhere in the partial class, so I keep it. Its switch moves into GetStoryboard(type, isRevert), and GetCurrentStoryboard delegates to it with model.TransitionType. The comment inside the switch now points at ShowPreview as the place that handles Flip. The comment above OnComboMouseEnter is rewritten to state the rules the code now actually follows. ExecuteCurrentStoryboard keeps its signature and its optional isRevert parameter, so both combo handlers compile unchanged.

Some edge cases change behaviour. With an unknown transition type, GetStoryboard returns null. ShowPreview has then already hidden the active preview, shows nothing and records nothing. Today combo entry with such a type does nothing at all. I think clearing is right, because the comment's "revert the rest" asks for it. A button leave with nothing recorded now does nothing, where it used to replay a revert. That only happens if the state was already reset, for example by the dropdown. If a button's Begin throws, the record is not updated, because the assignment comes after PlayStoryboard.

Two worked cases. First, the mouse leaves the Push button and enters the Flip button. Today Push leave begins PushAnimationRevert, and Flip enter sets IsMouseOver to true. With the new code, Push leave hides the recorded Push preview, which is the same revert. Flip enter finds nothing recorded, sets the flag to true and records Flip, so the outcome is identical. Second, the combo scenario from above, with Push shown, then the list opened, Slide picked and the mouse leaving. Today this ends with SlideAnimationRevert. Now the dropdown clears the record, so the leave hides nothing.

A test should pin down several behaviours. Entering two previews in a row leaves only the second recorded. A repeated combo entry with an unchanged type does not call Begin again. Combo leave after the type changes reverts the originally shown type. After the flip is shown by the combo and the dropdown is opened, a later flip hover raises IsMouseOver from false to true again.

@@ -21,6 +21,16 @@
 		private Storyboard PopAnimation { get { return (Storyboard)Resources["PopAnimation"]; } }
 		private Storyboard PopAnimationRevert { get { return (Storyboard)Resources["PopAnimationRevert"]; } }
 
+		// The preview currently on screen, or null when none is. Every hover handler goes through
+		// ShowPreview and HideActivePreview so that only one preview shows at a time.
+		private NavigateTransitionType? _activePreview;
+
+		// The flip preview is driven by the IsMouseOver binding of this model.
+		private MouseOverViewModel FlipPreviewModel
+		{
+			get { return (MouseOverViewModel)((FrameworkElement)this.FlipGrid).DataContext; }
+		}
+
 		#region Nested Class
 
 		// not publicly exposed
@@ -58,55 +68,52 @@
 
 		private void OnPushMouseEnter(object sender, MouseEventArgs e)
 		{
-			// The flip is cleared first so that only one transition preview shows at a time.
-			RevertFlip();
-			this.PushAnimation.Begin();
+			// The active preview is cleared first so that only one transition preview shows at a time.
+			this.ShowPreview(NavigateTransitionType.Push, false);
 		}
 
 		private void OnPushMouseLeave(object sender, MouseEventArgs e)
 		{
-			// Leaving only plays the revert. A flip still on screen is cleared by the next enter
-			// handler.
-			this.PushAnimationRevert.Begin();
+			// Leaving reverts the preview on screen, which is the one this action showed.
+			this.HideActivePreview(false);
 		}
 
 		private void OnSlideMouseEnter(object sender, MouseEventArgs e)
 		{
-			RevertFlip();
-			this.SlideAnimation.Begin();
+			this.ShowPreview(NavigateTransitionType.Slide, false);
 		}
 
 		private void OnSlideMouseLeave(object sender, MouseEventArgs e)
 		{
-			this.SlideAnimationRevert.Begin();
+			this.HideActivePreview(false);
 		}
 
 		private void OnPopMouseEnter(object sender, MouseEventArgs e)
 		{
-			RevertFlip();
-			this.PopAnimation.Begin();
+			this.ShowPreview(NavigateTransitionType.Pop, false);
 		}
 
 		private void OnPopMouseLeave(object sender, MouseEventArgs e)
 		{
-			this.PopAnimationRevert.Begin();
-		}
-
-		// The flip is special because it's added and reverted when the mouse is over the flip action
+			this.HideActivePreview(false);
+		}
+
+		// The flip is special because it has no storyboard: it's shown and reverted through the
+		// IsMouseOver binding while the mouse is over the flip action
 		private void OnFlipMouseEnter(object sender, MouseEventArgs e)
 		{
-			((MouseOverViewModel)((FrameworkElement)this.FlipGrid).DataContext).IsMouseOver = true;
+			this.ShowPreview(NavigateTransitionType.Flip, false);
 		}
 
 		private void OnFlipMouseLeave(object sender, MouseEventArgs e)
 		{
-			RevertFlip();
-		}
-		#endregion
-
-		// If the mouse in enters the combobox while another storyboard is active the other one stops
-		// If the mouse enters and the associated storyboard is already playing then we wont start it
-		// In any other case, revert the active flip animation, lauch the associated if we need to and revert the rest
+			this.HideActivePreview(false);
+		}
+		#endregion
+
+		// If the mouse enters the combobox while another preview is active, that preview is reverted first
+		// If the mouse enters and the associated preview is already on screen then we wont start it again
+		// Leaving the combobox reverts the preview actually shown, whatever type the combobox holds by then
 		private void OnComboMouseEnter(object sender, MouseEventArgs e)
 		{
 			// The sender is expected to be the transition ComboBox.
@@ -116,10 +123,15 @@
 		private Storyboard GetCurrentStoryboard(bool isRevert)
 		{
 			var model = (EditInteractionViewModel)this.DataContext;
-			switch (model.TransitionType)
+			return GetStoryboard(model.TransitionType, isRevert);
+		}
+
+		private Storyboard GetStoryboard(NavigateTransitionType type, bool isRevert)
+		{
+			switch (type)
 			{
 				// Flip and unknown types have no storyboard and give null.
-				// ExecuteCurrentStoryboard handles Flip separately.
+				// ShowPreview handles Flip separately.
 				case NavigateTransitionType.Pop:
 					return (isRevert) ? this.PopAnimationRevert : this.PopAnimation;
 				case NavigateTransitionType.Push:
@@ -144,30 +156,94 @@
 			if (comboBox.IsDropDownOpen)
 				return;
 
-			var currentStoryboard = GetCurrentStoryboard(isRevert);
-			if (currentStoryboard != null)
-			{
-				// Any exception from Begin is swallowed, so a failing preview does not stop hover
-				// handling.
-				try { currentStoryboard.Begin(); }
-				catch { }
-			}
-			else
-			{
-				var model = (EditInteractionViewModel)this.DataContext;
-				if (model.TransitionType == NavigateTransitionType.Flip)
-					((MouseOverViewModel)((FrameworkElement)this.FlipGrid).DataContext).IsMouseOver = !isRevert;
-			}
+			// Any exception from Begin on the combobox path is swallowed, so a failing preview does
+			// not stop hover handling.
+			if (isRevert)
+			{
+				this.HideActivePreview(true);
+				return;
+			}
+
+			var model = (EditInteractionViewModel)this.DataContext;
+			this.ShowPreview(model.TransitionType, true);
 		}
 
 		private void OnDropDownOpened(object sender, EventArgs e)
 		{
 			// All four previews are reverted so that none stays visible behind the open list.
+			var flipWasActive = _activePreview == NavigateTransitionType.Flip;
+			_activePreview = null;
 			this.PopAnimationRevert.Begin();
 			this.PushAnimationRevert.Begin();
-			RevertFlip();
+			if (flipWasActive)
+				this.FlipPreviewModel.IsMouseOver = false;
+			else
+				RevertFlip();
 			this.SlideAnimationRevert.Begin();
 		}
+
+		#region PREVIEW STATE
+
+		// Shows the preview of the given type after reverting the one on screen.
+		private void ShowPreview(NavigateTransitionType type, bool ignoreErrors)
+		{
+			// The same preview is not started again while it is on screen.
+			if (_activePreview == type)
+				return;
+
+			var previous = _activePreview;
+			this.HideActivePreview(ignoreErrors);
+
+			// A flip left on screen without being tracked is still cleared before another preview.
+			if (type != NavigateTransitionType.Flip && previous != NavigateTransitionType.Flip)
+				RevertFlip();
+
+			if (type == NavigateTransitionType.Flip)
+			{
+				this.FlipPreviewModel.IsMouseOver = true;
+				_activePreview = type;
+				return;
+			}
+
+			var storyboard = GetStoryboard(type, false);
+			// Unknown types have nothing to show, so nothing is tracked for them.
+			if (storyboard == null)
+				return;
+
+			PlayStoryboard(storyboard, ignoreErrors);
+			_activePreview = type;
+		}
+
+		// Reverts the preview on screen, if any.
+		private void HideActivePreview(bool ignoreErrors)
+		{
+			if (_activePreview == null)
+				return;
+
+			var type = _activePreview.Value;
+			_activePreview = null;
+			if (type == NavigateTransitionType.Flip)
+			{
+				// ShowPreview set the flag, so false is a real change and reverts the flip.
+				this.FlipPreviewModel.IsMouseOver = false;
+				return;
+			}
+
+			PlayStoryboard(GetStoryboard(type, true), ignoreErrors);
+		}
+
+		private static void PlayStoryboard(Storyboard storyboard, bool ignoreErrors)
+		{
+			if (!ignoreErrors)
+			{
+				storyboard.Begin();
+				return;
+			}
+
+			try { storyboard.Begin(); }
+			catch { }
+		}
+		#endregion
 
 		#region FLIP REVERTING
 
@@ -178,8 +254,8 @@
 			// false a real change, so the revert runs even when the flag already reads false.
 			if (this.FlipTo.Opacity > 0)
 			{
-				((MouseOverViewModel)((FrameworkElement)this.FlipGrid).DataContext).IsMouseOver = true;
-				((MouseOverViewModel)((FrameworkElement)this.FlipGrid).DataContext).IsMouseOver = false;
+				this.FlipPreviewModel.IsMouseOver = true;
+				this.FlipPreviewModel.IsMouseOver = false;
 			}
 		} 
 		#endregion
